The product summary treats a stock row's branch name inconsistently. Rows whose SalesRep differs only by outer spaces show up as duplicate product lines, lines whose SalesRep differs in letter case from the branch entry can vanish, and a row with no SalesRep can make the whole summary fail.

Every barcoded row should count once, under one branch. Spacing and case must not matter, the name shown should be one of the stored spellings, trimmed, and rows without a SalesRep belong under a blank branch name. Building the summary should also stop fetching stock data it never uses and stop printing rows to the console.

The summary comes from two queries that are joined up in memory. The first lists branches by grouping on l.SalesRep.Trim(). The second groups barcoded rows into product lines, but its key holds i.SalesRep as stored, and only the projected BranchName is trimmed. The loop then picks a branch's lines with m.BranchName == currentbranchname, an exact, case-sensitive string comparison. So three places decide what a branch is, and each decides a little differently. That is the root of all the wrong results here.

The mildest effect is duplicate lines. Take two stock rows for barcode "9300001", equal in every field except that one SalesRep is "North" and the other is " North", each with a cost of 110 and a GST of 10. Under the present key they form two groups. Both get the BranchName "North", so the branch shows the product twice, each line with a row count of 1 and a cost of 110. Nothing in the result tells the reader why. With a shared branch key they form one group, and the branch shows one line with a row count of 2 and a cost of 220, or 200 without GST.

The second effect is worse, because stock disappears. Many databases compare text without regard to case. There, "Main" and "MAIN" fall into one group in the branch query, which hands back a single spelling, say "Main". A product whose rows all carry "MAIN" comes back from the second query with that spelling. The test "MAIN" == "Main" is false in C#, so the line matches no branch and is silently left out. On a database that does compare case, the same data instead gives two branches that are probably the same shop.

The third effect is a failure. If SalesRep is null, the trimmed value read back from the database is null as well, and item.SaleBranchName.ToString() throws a NullReferenceException. That call sits ahead of the branchcount check, so one such row is enough to lose the summary for every branch. I infer that the column can hold null. Nothing in these lines rules it out, and an empty fallback costs nothing if it never happens.

I want one definition of the branch that both queries are forced to use. I put it in a projection over context.Stocks that carries the columns the summary needs plus two values: BranchName, which is SalesRep trimmed with null turned into an empty string, and BranchKey, which is that name in upper case. It is only a composed query and has no ToList of its own, so it fetches nothing by itself. The grouping still happens on the database, as it does now. Both queries then read from it and group on BranchKey.

The obvious smaller fix is to make the in-memory comparison ignore case. That would rescue the vanishing lines, but it would leave the duplicates, because the second query would still group on the raw value. On a case-sensitive database it would also hand the same lines to both "Main" and "MAIN". Merging lines in memory afterwards is possible too, but it means summing prices a second time in C#, where nullable sums can treat missing values differently from the database. Correcting the key avoids both problems.

Grouping on an upper-case key means the key itself should not be displayed. For the name I take the Min of the trimmed names in the group, which is always one of the stored spellings. Where a branch has a single spelling, that is exactly the name it gets today. Where it has several, the database's own ordering picks one. I use the same name for the BranchName of each product line, so a line and its branch always agree. Today they agree because only equal names ever match.

For matching, I turn the product lines into a lookup on BranchKey and take each branch's lines from it. A lookup returns an empty sequence for a key it does not hold, so a branch with no barcoded rows still gets an entry with an empty ProductList, as the comment there promises. It also keeps lines in the order in which the query returned them. As a side benefit, the whole list is no longer searched again for every branch. The rule that no barcoded rows at all gives null stays with branchcount, which I leave alone.

The blank branch deserves a word. Rows with an empty SalesRep, or one made only of spaces, already trim to an empty name, so a blank branch can exist today. Null rows now join it rather than getting a made-up label. This keeps unassigned stock in the totals without inventing text that a screen would have to know about. Skipping those rows would avoid the failure as well, but it would hide stock, which is the very fault I am fixing.

Two bits of waste stand right in the way. searchsalesrepname groups the whole Stocks table and pulls every AccType value into memory, yet the method never reads the result, so the new projection takes its place. The loop also writes each branch and each detail row to the console. Those writes print the intermediate objects themselves, whose shape changes here, and they serve no caller, so they go too.

The method keeps its name, its lack of parameters and its return type, so existing callers compile unchanged. The manager is constructed in several parts of the program, such as purchasing and maintenance. Any screen that compares a branch name from the summary with an exact stored spelling would need checking, since only one spelling now appears. Trimming and upper-casing run on the database, so a collation that also ignores accents could still treat two names as equal where C# does not. I accept that narrow remainder.

A test should store barcoded rows for a single product under "North", " North" and "NORTH", equal in all other fields, and expect one branch with one line and a row count of 3. Another should store a row with a null SalesRep and expect it under the empty name, with the other branches intact. A third should pin a branch whose only stock has no barcode, which must still appear with an empty ProductList while other barcoded stock exists. Assertions should look branches up by name, since the queries impose no order.

@@ -1,7 +1,9 @@
 /*
- * Builds a per-branch stock summary from the Stocks table. One query lists the distinct trimmed
- * SalesRep values as branches. Another groups barcoded stock rows into product lines with a row
- * count, prices summed with and without GST, and dates. The loop then gives each branch its
+ * Builds a per-branch stock summary from the Stocks table. SalesRep values that differ only in
+ * outer spaces or letter case are one branch, and rows without a SalesRep belong to a branch with
+ * a blank name. One query lists the branches. Another groups barcoded stock rows into product
+ * lines, using the same branch key, with a row count, prices summed with and without GST, and
+ * dates. The loop then gives each branch its
  * matching lines, in the order the branch query returned them. The result is a list of
  * ProductSummaryInformation holding SubProductList rows, or null when nothing was built.
  */
@@ -23,31 +25,50 @@
         {
             // All queries below read this one context and run on the database until their ToList.
             CpContext context = ClientContext;
-            var searchsalesrepname = context.Stocks.GroupBy(a => a.SalesRep, a => a.AccType).ToList();
+
+            // Every stock row with its branch: SalesRep trimmed, or blank when the row has none.
+            // Both queries below group on BranchKey, so they cannot disagree about which branch a
+            // row belongs to.
+            var stockrows = from s in context.Stocks
+                            let branchname = (s.SalesRep ?? string.Empty).Trim()
+                            select new
+                            {
+                                BranchName = branchname,
+                                BranchKey = branchname.ToUpper(),
+                                s.AccType,
+                                s.AccBarcode,
+                                s.SupProdCode,
+                                s.PriceCost,
+                                s.PriceRrp,
+                                s.ToRepDate,
+                                s.GST,
+                                s.PurDate
+                            };
                                                
-            // One entry per distinct SalesRep, trimmed, drives the outer loop.
-            var salesrepName = (from l in context.Stocks
-                                  group l by new { SalesRep = l.SalesRep.Trim() } into groupsalesrepname
+            // One entry per branch key drives the outer loop. Rows without a barcode count here
+            // too, so a branch is listed even when it has no product lines.
+            var salesrepName = (from l in stockrows
+                                  group l by l.BranchKey into groupsalesrepname
                                   select new
                                   {
-                                      // Trimming merges values that differ only in surrounding
-                                      // spaces into one branch.
-                                      SaleBranchName = groupsalesrepname.Key.SalesRep.Trim()
+                                      BranchKey = groupsalesrepname.Key,
+                                      // The key is upper case, so the name shown is taken from the
+                                      // stored spellings instead.
+                                      SaleBranchName = groupsalesrepname.Min(p => p.BranchName)
 
                                   }).ToList();
 
             // Rows without a barcode are left out. Rows that differ in any key field, including
             // price, GST or a date, become separate lines, so one barcode can appear several times
             // for a branch.
-            var grouplist = (from i in context.Stocks
+            var grouplist = (from i in stockrows
                              where i.AccBarcode != string.Empty && i.AccBarcode != null
-                             group i by new { i.SalesRep, i.AccType, i.AccBarcode, i.SupProdCode, i.PriceCost, i.PriceRrp, i.ToRepDate,i.GST, i.PurDate } into groupproductlist
+                             group i by new { i.BranchKey, i.AccType, i.AccBarcode, i.SupProdCode, i.PriceCost, i.PriceRrp, i.ToRepDate, i.GST, i.PurDate } into groupproductlist
                              select new
                              {
-                                 // The grouping key keeps SalesRep untrimmed, so rows that differ
-                                 // only in spaces stay separate lines, yet they share this trimmed
-                                 // BranchName and land under one branch.
-                                 BranchName =  groupproductlist.Key.SalesRep.Trim(),
+                                 // Rows whose SalesRep differs only in outer spaces or letter case
+                                 // share this key, so they are counted in the same line.
+                                 BranchKey = groupproductlist.Key.BranchKey,
                                  ProductType = groupproductlist.Key.AccType,
                                  ProductBarCode = groupproductlist.Key.AccBarcode,
                                  ProductSupplierCode = groupproductlist.Key.SupProdCode,
@@ -64,20 +85,22 @@
             // returns null.
             var branchcount = grouplist.Count() > 0 ? true : false;
 
+            // Product lines by branch key, in the order the query returned them, so the loop does
+            // not search the whole list again for every branch.
+            var linesbybranch = grouplist.ToLookup(m => m.BranchKey);
+
             List<ProductSummaryInformation> productsummarylist = new List<ProductSummaryInformation>();
 
             foreach (var item in salesrepName)
             {
-                string currentbranchname = item.SaleBranchName.ToString();
-
-                Console.WriteLine(item);
+                string currentbranchname = item.SaleBranchName;
 
                 if (branchcount == true)
                 {
-                    // Matched in memory with an exact, case-sensitive comparison of the trimmed
-                    // names.
-                    var productlistbybranch =
-                            grouplist.Where(m => m.BranchName == currentbranchname).ToList();
+                    // Matched on the key both queries share, not on the name shown, so the
+                    // spelling of a single row does not matter. An unknown key gives an empty
+                    // list.
+                    var productlistbybranch = linesbybranch[item.BranchKey].ToList();
                     // A branch with no barcoded rows still gets an entry with an empty
                     // ProductList.
                     ProductSummaryInformation objproductsummary = new ProductSummaryInformation()
@@ -89,10 +112,9 @@
                     {
                         foreach (var detail in productlistbybranch)
                         {
-                            Console.WriteLine(detail);
                             SubProductList objproductlist = new SubProductList()
                             {
-                                BranchName = detail.BranchName,
+                                BranchName = currentbranchname,
                                 BarCode = detail.ProductBarCode,
                                 ProductType = detail.ProductType,
                                 ProductCode = detail.ProductSupplierCode,
